PlayStoresTheCarAndLoadsTheRace can pass even when Play stores nothing. selectedCar lives on the shared GameManager and is never reset between tests. RaceShowsOnlyTheSelectedCarAndCamerasFollowIt ends with it at 3, the very value this test expects. The check should only pass when Play stores the shown car.

The constructor clears PlayerPrefs, the bought list and Application.quitting, then redirects Console. It leaves GameManager.Instance alone. The play test browses to car 3, presses PlayButtonUp and asserts that selectedCar equals 3. RaceShowsOnlyTheSelectedCarAndCamerasFollowIt writes selectedCar directly for cars 1 to 3 and finishes with 3. xUnit does not promise any order for facts within a class. If the race test runs first, selectedCar is already 3 before Play is pressed. A Play handler that stores nothing, or always stores 3, would then still pass.

The root cause is state that outlives a test, so the fix belongs where the other shared state is reset. I will set GameManager.Instance.selectedCar to 0 in the constructor. No car is numbered 0, so the value cannot be mistaken for a real choice. Other tests already use GameManager.Instance before any Load, so touching it there is safe. Setting the value inside the play test alone would leave the same trap for any later test that reads selectedCar.

Resetting is still not enough to catch a handler that always writes 3. So I also want the play test to prove that the stored value follows the shown car. After the race loads, I will load scene 1 again, which opens on car 1, press Play, and expect 1. Before the first press I will also check that selectedCar is still 0. That shows browsing with FRBtnUp does not store a car and only Play does.

Here is an example with the race test run first. Today selectedCar enters the play test as 3. If Play stores nothing, Assert.Equal(3, …) still passes. With the reset, selectedCar starts at 0. The same broken Play leaves it at 0, and the test fails on the 3. A Play that always stores 3 passes that check but then fails on the car-1 press, where 1 is expected. No other test depends on selectedCar carrying over: the race test sets it itself before every load.

@@ -33,6 +33,9 @@
 		PlayerPrefs.DeleteAll();
 		GoogleIAB.bought.Clear();
 		Application.quitting = false;
+		// GameManager outlives a test; clear the car an earlier test picked, so selectedCar only
+		// holds what this test's own presses stored.
+		GameManager.Instance.selectedCar = 0;
 		Console.SetOut(output);
 	}
 
@@ -237,6 +240,8 @@
 	public void PlayStoresTheCarAndLoadsTheRace() {
 		Player.Load(1);
 		Steps("FRBtnUp", "FRBtnUp");
+		// Browsing alone stores no car.
+		Assert.Equal(0, GameManager.Instance.selectedCar);
 		// Press runs no frame and loads no level, so the progress dialog and selectedCar can be
 		// checked before the race loads.
 		Player.Press("PlayButtonUp");
@@ -244,6 +249,11 @@
 		Assert.Equal(3, GameManager.Instance.selectedCar);
 		Steps("CarButtonUp");
 		Assert.Equal(2, Player.loadedLevel);
+
+		// Back in the selection, which opens on car 1, Play must replace the 3 stored above.
+		Player.Load(1);
+		Player.Press("PlayButtonUp");
+		Assert.Equal(1, GameManager.Instance.selectedCar);
 	}
 
 	[Fact]
